While an answer is being submitted, nothing on the submit handler tells the question screen that a request is still running. The start and end notifications arrive for both kinds of submission, but the handler ignores them, so the screen cannot disable its submit button or show a waiting state based on it. Let callers ask the handler whether a submission is in progress, separately for the owner kind and the other kind, and for either of them together. The answer must stay correct when requests overlap or an end arrives without a start.

The handler implements the request interface twice, once for SubmitAtOwnerRsp and once for SubmitAtOtherRsp, so it is told when each kind of submission starts and when it ends. The four methods that receive those notifications have empty bodies. The information arrives and is dropped, and the object that knows best whether a submission is running has no way to say so. A screen that wants to block a second tap on the submit button would have to keep its own flag and hope it stays in step with the request.

The start and end notifications are the natural source for this, because they bracket a request whatever its outcome. I could derive the state from the success and failure callbacks instead, but those say how a request turned out, not that it is over, and I would still need the start. Relying on the pair also keeps response contents out of it. The one assumption is that the request layer raises the end after a failure as well as after a success. The name suggests that it probably does, but it still has to be checked, since a missing end would leave the handler reporting a submission that is no longer running.

I prefer a counter for each kind over a plain boolean. With a boolean, two overlapping owner requests go wrong as soon as the first one ends: the flag drops to false while the second is still waiting for its reply. With a counter, two owner starts bring ownerPendingCount to 2, the first end takes it to 1, and IsSubmittingAtOwner is still true. Only the second end brings it to 0 and turns the property false. For the ordinary case of one request at a time, the counter behaves just as a flag would.

Keeping the kinds apart matters because the two replies belong to different actions, and a screen may want to lock only the control that started the request. Take a single owner start. Today it leaves no trace on the handler at all. With the counters, ownerPendingCount becomes 1, IsSubmittingAtOwner is true, IsSubmittingAtOther is false, and the combined IsSubmitting is true. The matching end returns all three to false. The combined property is there for the commonest question, whether anything is being sent, so callers need not repeat the two checks.

An end with no start before it needs care. If the counter were simply decremented, a stray owner end would leave it at -1. The next real start would then raise it only to 0, and IsSubmittingAtOwner would say false during a live request. So each end lowers its counter only when it is above zero. A stray end leaves it at 0, the next start makes it 1, and the property is right again.

The easiest mistake here is crossing the kinds. Reading down the class, the start for the other kind comes first, then the end for the owner kind, then the owner start, then the other end. Neighbouring methods therefore do not form a pair, and each one has to be matched by the type argument of the interface it implements. A mix-up would leave one counter climbing forever while the other never moved.

For existing callers this is purely additive. The start and end methods keep their signatures and remain explicit implementations, and the new properties are read-only, so nobody outside can set the counts through them. I leave out any locking: the callbacks probably arrive on the main thread, as is usual for code that drives a Unity screen, and plain integers are enough there.

A test should drive the handler through the two interface types, since the start and end methods can be reached only that way. It should pin down that a fresh handler reports false everywhere, that a start of one kind does not show up under the other, that two starts and one end still report a running submission, that the combined property stays true until both kinds are finished, and that a stray end followed by a start reports true.

@@ -16,6 +16,40 @@
         AnswerQuestionController answerQuestionController;
 
         /// <summary>
+        /// 正在进行的回答问题请求数.
+        /// </summary>
+        int ownerPendingCount;
+
+        /// <summary>
+        /// 正在进行的提交我的答案请求数.
+        /// </summary>
+        int otherPendingCount;
+
+        /// <summary>
+        /// 回答问题的请求是否正在进行.
+        /// </summary>
+        public bool IsSubmittingAtOwner
+        {
+            get { return ownerPendingCount > 0; }
+        }
+
+        /// <summary>
+        /// 提交我的答案的请求是否正在进行.
+        /// </summary>
+        public bool IsSubmittingAtOther
+        {
+            get { return otherPendingCount > 0; }
+        }
+
+        /// <summary>
+        /// 是否有任意一种提交请求正在进行.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return IsSubmittingAtOwner || IsSubmittingAtOther; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZalvoLio.Cupid.Question.SubmitQuestionRequestDataImp"/> class.
         /// </summary>
         /// <param name="answerQuestionController">Answer question controller.</param>
@@ -29,6 +63,7 @@
         /// </summary>
         void IRequestDataInterface<SubmitAtOtherRsp>.OnStart() 
         {
+            otherPendingCount++;
         }
 
         /// <summary>
@@ -36,6 +71,10 @@
         /// </summary>
         void IRequestDataInterface<SubmitAtOwnerRsp>.OnEnd()
         {
+            if (ownerPendingCount > 0)
+            {
+                ownerPendingCount--;
+            }
         }
 
         /// <summary>
@@ -53,6 +92,7 @@
         /// </summary>
         void IRequestDataInterface<SubmitAtOwnerRsp>.OnStart()
         {
+            ownerPendingCount++;
         }
 
         /// <summary>
@@ -60,6 +100,10 @@
         /// </summary>
         void IRequestDataInterface<SubmitAtOtherRsp>.OnEnd()
         {
+            if (otherPendingCount > 0)
+            {
+                otherPendingCount--;
+            }
         }
 
         /// <summary>
